The template name field lets the user type any name, including one that another template already uses, and it is stored as typed. The wizard makes the starting name unique, but a rename can still produce two templates that are indistinguishable by name. A name typed during setup should be kept unique the same way, with a numbered suffix when it clashes.

When the wizard starts, `InitTimer` clones the selected timer and passes the clone's name through `GetUniqueTemplateName`. That method appends " (1)", " (2)" and so on until no entry in `DataService.Templates` has an ordinally equal name. That check happens only once. Afterwards the `TimerName` setter writes whatever the entry delivers. Its only special case is the empty string, which falls back to `_oldTimerName`. Typing the name of an existing template brings back the duplicate that the constructor worked to avoid. The gap is simply that the rename path skips the uniqueness rule.

The obvious fix is to reuse `GetUniqueTemplateName` in the setter rather than add a second naming rule, so both paths give the same numbering. One complication: by the time the user types, `InitTimer` has already called `DataService.AddTimer(Timer)`. If that puts the clone into `Templates`, which is probably the case, the clone's own name would count as taken, and clearing the field, which falls back to that unchanged name, would yield "Clock (2) (1)". So the method gets an optional `Guid?` id of a timer to ignore. The setter passes `Timer.TimerID`. The constructor's call passes nothing, and with a null id the lifted comparison `x.TimerID != ignoredTimerId` is always true, so that call behaves exactly as before. I prefer excluding by id over a reference comparison because the collection may not hold the very same instance.

Other rules stay as they are. The empty-entry fallback is still decided first, and its result also goes through the uniqueness check. `_oldTimerName` was unique at construction, so normally it comes back unchanged. It only gets a suffix if some other template has taken that name in the meantime. A null value still throws on `Length`, as the existing comment says. The comparison stays ordinal and case-sensitive, so "clock" does not clash with "Clock". Like the fallback today, the adjusted name raises no change notification from the setter. I leave that as it is and do not start rewriting the entry text while the user is typing.

Take templates "Clock" and "Clock (1)", with the clone named "Clock (2)". Typing "Clock" today stores "Clock", a second template with that name. With the change, "Clock" and "Clock (1)" are taken, and "Clock (2)" belongs to the clone itself, so it is skipped and the name stays "Clock (2)". Typing "Alarm" gives "Alarm" both before and after. Typing "Clock (1)" now gives "Clock (1) (1)", because the suffix is built on the typed text, just as in the constructor path.

A test should pin down several things: a clashing rename gets the next free suffix, a non-clashing rename is stored verbatim, and renaming to the clone's own current name does not add a suffix. It should also check that the initial unique name computed in the constructor is unchanged for the "Clock" / "Clock (1)" case.

@@ -81,7 +81,11 @@
                 {
                     // An empty entry restores the initial name instead of leaving the template
                     // unnamed. A null value throws on Length.
-                    Timer.Name = value.Length > 0 ? value : _oldTimerName;
+                    var newName = value.Length > 0 ? value : _oldTimerName;
+                    // A name already used by another template gets a numbered suffix, the same way
+                    // the initial name was made unique. The edited timer itself is skipped, so its
+                    // own current name never counts as a clash.
+                    Timer.Name = GetUniqueTemplateName(DataService.Templates, newName, Timer.TimerID);
                 }
             }
         }
@@ -170,15 +174,16 @@
         /// </summary>
         /// <param name="templates">The templates.</param>
         /// <param name="name">The name.</param>
-        /// <returns>A template name not used by any of the templates.</returns>
+        /// <param name="ignoredTimerId">The id of a timer whose name does not count as taken, or null to check all templates.</param>
+        /// <returns>A template name not used by any of the templates other than the ignored one.</returns>
         private string GetUniqueTemplateName(System.Collections.ObjectModel.ObservableCollection<ITimer> templates, 
-            string name)
+            string name, Guid? ignoredTimerId = null)
         {
             var resultName = name;
             var i = 0;
             // The comparison is ordinal and case-sensitive. For "Clock" with "Clock" and "Clock
-            // (1)" taken, the result is "Clock (2)".
-            while (templates.Any(x => x.Name.Equals(resultName)))
+            // (1)" taken, the result is "Clock (2)". A template with the ignored id is never a clash.
+            while (templates.Any(x => x.TimerID != ignoredTimerId && x.Name.Equals(resultName)))
             {
                 resultName = $"{name} ({i += 1})";
             }
